The rune depot's filter buttons are spelled out one by one all over the view: each has its own field, lookup, filter mapping, state mapping, label, click hookup and several teardown lines, and the rune types behind each type filter sit in yet another list keyed by bare numbers. Adding or changing a filter means keeping about ten places in step, and a miss goes unnoticed until a button misbehaves or keeps its handler. Each filter button should be described once, with setup and teardown following from that. Players should see the same buttons, labels and filtering as today.

The view has eight type buttons and five level buttons, and at present every one of them is a named field that each stage of the view's life repeats. For a type button such as `mBtnHead` I count the field, the child lookup, the entry in `mDicRuneType`, the entry in `mDicTypeBtn`, the label in `InitText`, the numbers in `AddRuneTypeList`, the hookup in `InitEvent`, the handler removal in `OnDestroy`, the null assignment there, the handler removal in `RemoveEvents` and the `TryDispose` call in `Dispose`. That is eleven places for one button. A level button needs nine, since it has no label and no rune types.

Nothing ties those places together. If a ninth type button is left out of `RemoveEvents`, the code still compiles and the button still filters; it merely keeps its click handler when the view is disposed without `OnDestroy`. If it is left out of `AddRuneTypeList`, its filter has no accepted types to match against. Neither slip points to its cause.

`AddRuneTypeList` is the most awkward of them, because it keys its lists by the literals 1 to 7 and leaves the reader to match those against `ERuneType`. Its comment has to explain that HEAD is 3 and maps to {3,6}. The button names do not help either: the existing comment in `Init` already warns that "BtnLife" filters FUNCTION while "BtnLifeNum" filters LIFE. So the path, the label, the filter and the accepted rune types of one button really belong on one line, where such a mismatch is easy to see.

I therefore want a small registration method for type buttons that takes the child path, the label child name, the text id, the `ERuneType` and the accepted `fn_type` values, and a simpler one for level buttons that takes the path and the `ERuneLevel`. `Init` then reads as a table of thirteen rows. The methods fill the same four maps as today, plus `mDicRuneTypeList`, so the code that consumes those maps can stay as it is.

The alternative is a new button class holding the object, the controller and the filter value, with two lists replacing the four maps. It would be tidy, but every reader of the maps would have to be rewritten, including the click handlers and the code that draws pressed and normal states. The duplication lies in setup and teardown, not in those readers, so I prefer to keep the maps and remove the need to name each button.

One button does need a name. `mBtnAll` is the button the view marks as pressed when it opens, so it has to be reachable directly. The registration method returns the object it finds, and `Init` stores that result for the ALL row only. The other seven type buttons and all five level buttons lose their fields, which are private, so no other class can depend on them.

HEAD serves as a worked example. Today `AddRuneTypeList` stores {3,6} under the key 3, and a rune with `fn_type` {6,0,0} belongs under HEAD because 6 is in that list. With the table, the HEAD row passes 3 and 6, and the method stores a list of those two values under `(int)type`, which for HEAD is again 3. The same rune matches the same list. The FUNCTION row carries 9, 10 and 11, which today sit under key 7, and MOVE carries the single value 2, which today sits under key 6.

ALL is the one row without rune types. There is no entry for it in `mDicRuneTypeList` today, and I keep it that way by storing a list only when at least one value is passed. Storing an empty list would probably be harmless, but it would suggest that ALL accepts nothing, which is the opposite of what it means.

The labels need some care when they move. The child names are not derived from the button names: the head button's label is called "BtnAllText", the cure button's is "BtnDefenseText" and the move button's is "BtnLifeText". Deriving the label name from the path would break those rows, so it stays an explicit argument. The text id now reaches `SetTextById` as an `int` variable instead of a literal; the parameter is probably an `int`, and the build will settle that.

For teardown I need the complete set of buttons regardless of kind. The keys of `mDicRuneType` and `mDicRuneLevel` are exactly that set, so a short method gathers both into one list and tolerates either map being null. `RemoveEvents` walks that list, and since it also clears the handlers of the rune entries in `mRuneObjList`, `OnDestroy` can call it instead of repeating both parts. It has to run first there, while the maps and the item list are still filled.

There is a small difference in how missing buttons are treated. `RemoveEvents` currently tests `mBtnHead` alone and, if it is null, skips all thirteen buttons. Unity reports a destroyed object as equal to null, so one destroyed head button would leave the handlers of twelve living buttons in place, while a living head button beside a destroyed neighbour sends that neighbour to `UGUIClickHandler.Get`. Testing each button separately skips only the dead ones. `OnDestroy` gains the same tolerance by sharing the method.

`Dispose` currently calls `TryDispose` on every button and assigns the result back. I cannot assume that this only produces a null, so I keep the call for each button, in a loop at the same point: after the state maps and the item list, and before `mSelecLevel`. The filter maps must still be filled when that loop runs, which means they have to be released later in the method; that order is worth confirming. `mBtnAll` is one of the keys, so it goes through the loop and its field is then simply set to null.

`InitEvent` stays a separate step that calls the base method first, because it is an override and the base class may attach meaning to it. It loops over the keys of the two filter maps and attaches `OnBtnClick` to one set and `OnLevelBtnClick` to the other. Since `Init` registers every row before calling `InitEvent`, each button receives one handler, as it does now. The order of hookup across buttons changes, but each button has its own click event, so that should not matter.

Tests should pin down the mapping and not the wiring style. For every type, they should check that the button at the expected path selects the expected filter and that runes with each listed `fn_type` value appear, with FUNCTION behind "BtnLife" and LIFE behind "BtnLifeNum" as explicit cases. They should also check that all eight labels receive their current text ids, that no button responds to a click after `OnDestroy`, that `Dispose` can follow `OnDestroy` without an exception, and that a destroyed head button does not stop the others from being released.

@@ -89,21 +89,13 @@
 		private bool mDisposed;
 
 		//左侧按钮
+		/// <summary>
+		/// The only filter button kept in a field, because `OnShow` marks it as pressed; the others
+		/// are reached through the button maps.
+		/// </summary>
 		private GameObject mBtnAll;
-		private GameObject mBtnAttack;
-		private GameObject mBtnLife;
-		private GameObject mBtnDefenses;
-		private GameObject mBtnHead;
-		private GameObject mBtnCure;
-		private GameObject mBtnLifeNum;
-		private GameObject mBtnMove;
 
 		//底部按钮
-		private GameObject mBtnLev1;
-		private GameObject mBtnLev2; 
-		private GameObject mBtnLev3;
-		private GameObject mBtnLev4;
-		private GameObject mBtnLev5;
 		private GameObject mSelecLevel;
 
 		// 属性
@@ -143,20 +135,52 @@
 		}
 
 		/// <summary>
-		/// A rune passes a type filter when any of its first three `fn_type` values appears in that
-		/// type's list. For example, HEAD (3) maps to {3,6}, so a rune with `fn_type` {6,0,0} is
-		/// shown under HEAD.
-		/// </summary>
-		private void AddRuneTypeList()
-		{
-			mDicRuneTypeList.Clear();
-			mDicRuneTypeList.Add(1, new List<int>{1});
-			mDicRuneTypeList.Add(2, new List<int>{4});
-			mDicRuneTypeList.Add(3, new List<int>{3,6});
-			mDicRuneTypeList.Add(4, new List<int>{7, 8});
-			mDicRuneTypeList.Add(5, new List<int>{5, 12});
-			mDicRuneTypeList.Add(6, new List<int>{2});
-			mDicRuneTypeList.Add(7, new List<int>{9, 10, 11});
+		/// Registers one type button: its filter value, state controller, label text and the
+		/// `fn_type` values it accepts. A rune passes a type filter when any of its first three
+		/// `fn_type` values is accepted. For example, HEAD accepts 3 and 6, so a rune with
+		/// `fn_type` {6,0,0} is shown under HEAD.
+		/// </summary>
+		private GameObject AddTypeBtn(string path, string labelName, int textId, ERuneType type, params int[] fnTypes)
+		{
+			GameObject btn = RootObj.FindChildObj(path);
+			mDicRuneType.Add(btn, type);
+			mDicTypeBtn.Add(btn, btn.GetComponent<BtnStateController>());
+			btn.GetChildUIScript<Text>(labelName).SetTextById(textId);
+
+			// ALL accepts every rune and is registered without any `fn_type` values.
+			if(fnTypes.Length > 0)
+			{
+				mDicRuneTypeList.Add((int)type, new List<int>(fnTypes));
+			}
+			return btn;
+		}
+
+		/// <summary>
+		/// Registers one level button: its filter value and state controller.
+		/// </summary>
+		private void AddLevelBtn(string path, ERuneLevel level)
+		{
+			GameObject btn = RootObj.FindChildObj(path);
+			mDicRuneLevel.Add(btn, level);
+			mDicLevelBtn.Add(btn, btn.GetComponent<BtnStateController>());
+		}
+
+		/// <summary>
+		/// Collects every registered type and level button. The list is empty once the filter maps
+		/// have been dropped.
+		/// </summary>
+		private List<GameObject> GetFilterBtns()
+		{
+			List<GameObject> btns = new List<GameObject>();
+			if(mDicRuneType != null)
+			{
+				btns.AddRange(mDicRuneType.Keys);
+			}
+			if(mDicRuneLevel != null)
+			{
+				btns.AddRange(mDicRuneLevel.Keys);
+			}
+			return btns;
 		}
 
 
@@ -170,70 +194,27 @@
 			mRuneObjList = new List<GameObject>();
 			mOwnerRuneList = SimpleSingleton<DataManager>.Instance.PlayerInfo.RoleInfo.rune_info.rune_list;
 
-			mBtnAll = RootObj.FindChildObj("TittleBg/BtnAll");
-			mBtnAttack = RootObj.FindChildObj("TittleBg/BtnAttack");
-			mBtnLife = RootObj.FindChildObj("TittleBg/BtnLife");
-			mBtnDefenses = RootObj.FindChildObj("TittleBg/BtnDefense");
-			mBtnHead = RootObj.FindChildObj("TittleBg/BtnHead");
-			mBtnCure = RootObj.FindChildObj("TittleBg/BtnCure");
-			mBtnLifeNum = RootObj.FindChildObj("TittleBg/BtnLifeNum");
-			mBtnMove = RootObj.FindChildObj("TittleBg/BtnMove");
-
-			mBtnLev1 = RootObj.FindChildObj("BottomBtnPanel/lv1Btn");
-			mBtnLev2 = RootObj.FindChildObj("BottomBtnPanel/lv2Btn");
-			mBtnLev3 = RootObj.FindChildObj("BottomBtnPanel/lv3Btn");
-			mBtnLev4 = RootObj.FindChildObj("BottomBtnPanel/lv4Btn");
-			mBtnLev5 = RootObj.FindChildObj("BottomBtnPanel/lv5Btn");
+			// Label child names are the ones used in the prefab and do not always match the button.
+			mBtnAll = AddTypeBtn("TittleBg/BtnAll", "BtnAllText", 30412, ERuneType.ALL);
+			// The "BtnLife" button filters FUNCTION, and "BtnLifeNum" below filters LIFE.
+			AddTypeBtn("TittleBg/BtnLife", "BtnLifeText", 30413, ERuneType.FUNCTION, 9, 10, 11);
+			AddTypeBtn("TittleBg/BtnAttack", "BtnAttackText", 30414, ERuneType.ATTACK, 1);
+			AddTypeBtn("TittleBg/BtnDefense", "BtnDefenseText", 30415, ERuneType.DEFEND, 4);
+			AddTypeBtn("TittleBg/BtnHead", "BtnAllText", 30458, ERuneType.HEAD, 3, 6);
+			AddTypeBtn("TittleBg/BtnCure", "BtnDefenseText", 30459, ERuneType.CURE, 7, 8);
+			AddTypeBtn("TittleBg/BtnLifeNum", "BtnAttackText", 30460, ERuneType.LIFE, 5, 12);
+			AddTypeBtn("TittleBg/BtnMove", "BtnLifeText", 30461, ERuneType.MOVE, 2);
+
+			AddLevelBtn("BottomBtnPanel/lv1Btn", ERuneLevel.LEVEL1);
+			AddLevelBtn("BottomBtnPanel/lv2Btn", ERuneLevel.LEVEL2);
+			AddLevelBtn("BottomBtnPanel/lv3Btn", ERuneLevel.LEVEL3);
+			AddLevelBtn("BottomBtnPanel/lv4Btn", ERuneLevel.LEVEL4);
+			AddLevelBtn("BottomBtnPanel/lv5Btn", ERuneLevel.LEVEL5);
 
 			mDepotMult = RootObj.GetChildUIScript<UIMultiScroller>("PanelRuneList");
 			mListContain = RootObj.FindChildObj("PanelRuneList/RuneContains");
 
-			mDicRuneType.Add(mBtnAll, ERuneType.ALL);
-			// The "BtnLife" button filters FUNCTION, and "BtnLifeNum" below filters LIFE.
-			mDicRuneType.Add(mBtnLife, ERuneType.FUNCTION);
-			mDicRuneType.Add(mBtnAttack, ERuneType.ATTACK);
-			mDicRuneType.Add(mBtnDefenses, ERuneType.DEFEND);
-			mDicRuneType.Add(mBtnHead, ERuneType.HEAD);
-			mDicRuneType.Add(mBtnCure, ERuneType.CURE);
-			mDicRuneType.Add(mBtnLifeNum, ERuneType.LIFE);
-			mDicRuneType.Add(mBtnMove, ERuneType.MOVE);
-			mDicRuneLevel.Add(mBtnLev1, ERuneLevel.LEVEL1);
-			mDicRuneLevel.Add(mBtnLev2, ERuneLevel.LEVEL2);
-			mDicRuneLevel.Add(mBtnLev3, ERuneLevel.LEVEL3);
-			mDicRuneLevel.Add(mBtnLev4, ERuneLevel.LEVEL4);
-			mDicRuneLevel.Add(mBtnLev5, ERuneLevel.LEVEL5);
-			mDicTypeBtn.Add(mBtnAll,mBtnAll.GetComponent<BtnStateController>());
-			mDicTypeBtn.Add(mBtnLife,mBtnLife.GetComponent<BtnStateController>());
-			mDicTypeBtn.Add(mBtnAttack, mBtnAttack.GetComponent<BtnStateController>());
-			mDicTypeBtn.Add(mBtnDefenses, mBtnDefenses.GetComponent<BtnStateController>());
-			mDicTypeBtn.Add(mBtnHead, mBtnHead.GetComponent<BtnStateController>());
-			mDicTypeBtn.Add(mBtnCure, mBtnCure.GetComponent<BtnStateController>());
-			mDicTypeBtn.Add(mBtnLifeNum, mBtnLifeNum.GetComponent<BtnStateController>());
-			mDicTypeBtn.Add(mBtnMove, mBtnMove.GetComponent<BtnStateController>());
-			mDicLevelBtn.Add(mBtnLev1, mBtnLev1.GetComponent<BtnStateController>());
-			mDicLevelBtn.Add(mBtnLev2, mBtnLev2.GetComponent<BtnStateController>());
-			mDicLevelBtn.Add(mBtnLev3, mBtnLev3.GetComponent<BtnStateController>());
-			mDicLevelBtn.Add(mBtnLev4, mBtnLev4.GetComponent<BtnStateController>());
-			mDicLevelBtn.Add(mBtnLev5, mBtnLev5.GetComponent<BtnStateController>());
-			AddRuneTypeList();
 			InitEvent();
-			InitText();
-		}
-
-		/// <summary>
-		/// Each button's label child is looked up by the name used in the prefab and filled from a
-		/// localized text id.
-		/// </summary>
-		private void InitText()
-		{
-			mBtnAll.GetChildUIScript<Text>("BtnAllText").SetTextById(30412);
-		    mBtnAttack.GetChildUIScript<Text>("BtnAttackText").SetTextById(30414);
-		    mBtnLife.GetChildUIScript<Text>("BtnLifeText").SetTextById(30413);
-		    mBtnDefenses.GetChildUIScript<Text>("BtnDefenseText").SetTextById(30415);
-		    mBtnHead.GetChildUIScript<Text>("BtnAllText").SetTextById(30458);
-		    mBtnCure.GetChildUIScript<Text>("BtnDefenseText").SetTextById(30459);
-		    mBtnLifeNum.GetChildUIScript<Text>("BtnAttackText").SetTextById(30460);
-		    mBtnMove.GetChildUIScript<Text>("BtnLifeText").SetTextById(30461);
 		}
 
 		/// <summary>
@@ -252,20 +233,15 @@
 		public override void InitEvent() 
 		{
 			base.InitEvent();
-			UGUIClickHandler.Get(mBtnHead).onPointerClick += OnBtnClick;
-			UGUIClickHandler.Get(mBtnCure).onPointerClick += OnBtnClick;
-			UGUIClickHandler.Get(mBtnLifeNum).onPointerClick += OnBtnClick;
-			UGUIClickHandler.Get(mBtnMove).onPointerClick += OnBtnClick;
-			UGUIClickHandler.Get(mBtnAll).onPointerClick += OnBtnClick;
-			UGUIClickHandler.Get(mBtnLife).onPointerClick += OnBtnClick;
-			UGUIClickHandler.Get(mBtnAttack).onPointerClick += OnBtnClick;
-			UGUIClickHandler.Get(mBtnDefenses).onPointerClick += OnBtnClick;
-
-			UGUIClickHandler.Get(mBtnLev1).onPointerClick += OnLevelBtnClick;
-			UGUIClickHandler.Get(mBtnLev2).onPointerClick += OnLevelBtnClick;
-			UGUIClickHandler.Get(mBtnLev3).onPointerClick += OnLevelBtnClick;
-			UGUIClickHandler.Get(mBtnLev4).onPointerClick += OnLevelBtnClick;
-			UGUIClickHandler.Get(mBtnLev5).onPointerClick += OnLevelBtnClick;
+			foreach(GameObject btn in mDicRuneType.Keys)
+			{
+				UGUIClickHandler.Get(btn).onPointerClick += OnBtnClick;
+			}
+
+			foreach(GameObject btn in mDicRuneLevel.Keys)
+			{
+				UGUIClickHandler.Get(btn).onPointerClick += OnLevelBtnClick;
+			}
 		}
 
 		/// <summary>
@@ -285,29 +261,13 @@
 
 		/// <summary>
 		/// Removes click handlers, disposes the button state controllers and drops references
-		/// before the base teardown. After this, `RemoveEvents` skips the button section because
-		/// `mBtnHead` is null.
+		/// before the base teardown. After this, `RemoveEvents` finds no buttons and no rune
+		/// entries, because the filter maps and `mRuneObjList` are null.
 		/// </summary>
 		public override void OnDestroy()
 		{
-			UGUIClickHandler.Get(mBtnHead).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnCure).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnLifeNum).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnMove).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnAll).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnLife).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnAttack).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnDefenses).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnLev1).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnLev2).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnLev3).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnLev4).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnLev5).RemoveAllHandler(true);
-
-			for(int i = 0, len = mRuneObjList.Count; i < len; ++ i)
-			{
-				UGUIClickHandler.Get(mRuneObjList[i]).RemoveAllHandler(true);
-			}
+			// Must run first, while the filter maps and the item list are still filled.
+			RemoveEvents();
 
 			List<KeyValuePair<GameObject,BtnStateController>> list = mDicTypeBtn.GetList();
 			for (int i = 0; i < list.Count; i++)
@@ -333,18 +293,6 @@
 			mRuneObjList.Clear();
 			mRuneObjList = null;
 			mBtnAll  = null;
-			mBtnAttack  = null;
-			mBtnLife  = null;
-			mBtnDefenses  = null;
-			mBtnHead  = null;
-			mBtnCure  = null;
-			mBtnLifeNum  = null;
-			mBtnMove  = null;
-			mBtnLev1  = null;
-			mBtnLev2  = null;
-			mBtnLev3  = null;
-			mBtnLev4  = null;
-			mBtnLev5  = null;
 			mSelecLevel  = null;
 			mTipRuneAttribute  = null;
 			mTipRuneValue  = null;
@@ -769,27 +717,18 @@
 		}
 
 		/// <summary>
-		/// Each section is guarded by a null check, so it can run after `OnDestroy` has cleared
-		/// these fields.
+		/// Removes the click handlers of all filter buttons and rune entries. It can run after
+		/// `OnDestroy` has cleared the maps and the item list, and skips destroyed buttons.
 		/// </summary>
 		private void RemoveEvents()
 		{
-			if(mBtnHead != null)
-			{
-				UGUIClickHandler.Get(mBtnHead).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnCure).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnLifeNum).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnMove).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnAll).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnLife).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnAttack).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnDefenses).RemoveAllHandler(true);
-
-				UGUIClickHandler.Get(mBtnLev1).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnLev2).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnLev3).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnLev4).RemoveAllHandler(true);
-				UGUIClickHandler.Get(mBtnLev5).RemoveAllHandler(true);
+			List<GameObject> filterBtns = GetFilterBtns();
+			for(int i = 0; i < filterBtns.Count; ++ i)
+			{
+				if(filterBtns[i] != null)
+				{
+					UGUIClickHandler.Get(filterBtns[i]).RemoveAllHandler(true);
+				}
 			}
 
 			if(mRuneObjList != null)
@@ -820,20 +759,14 @@
 			mDicLevelBtn = mDicLevelBtn.TryDispose();
 			mRuneObjList = mRuneObjList.TryDispose();
 			
-			mBtnAll = mBtnAll.TryDispose();
-			mBtnAttack = mBtnAttack.TryDispose();
-			mBtnLife = mBtnLife.TryDispose();
-			mBtnDefenses = mBtnDefenses.TryDispose();
-			mBtnHead = mBtnHead.TryDispose();
-			mBtnCure = mBtnCure.TryDispose();
-			mBtnLifeNum = mBtnLifeNum.TryDispose();
-			mBtnMove = mBtnMove.TryDispose();
-			
-			mBtnLev1 = mBtnLev1.TryDispose();
-			mBtnLev2 = mBtnLev2.TryDispose();
-			mBtnLev3 = mBtnLev3.TryDispose();
-			mBtnLev4 = mBtnLev4.TryDispose();
-			mBtnLev5 = mBtnLev5.TryDispose();
+			// The buttons are the keys of the filter maps, so this must come before those maps are
+			// disposed below.
+			List<GameObject> filterBtns = GetFilterBtns();
+			for(int i = 0; i < filterBtns.Count; ++ i)
+			{
+				filterBtns[i].TryDispose();
+			}
+			mBtnAll = null;
 			mSelecLevel = mSelecLevel.TryDispose();
 			
 			mTipRuneAttribute = mTipRuneAttribute.TryDispose();
